The help tests say they check the exact link whenever a tap hands a web page to another app, but they only look for the expected address somewhere in the phone's text. A link that runs on past the expected address still passes, so a wrong page can go unnoticed. We want these checks to accept only the whole address, and to notice when a tap that should stay inside the app opens a page as well. Each login screen link should also pass or fail on its own, so that one broken link does not hide the others.

The comment on `Opened` promises that appending the expected address checks "both the hand-off and the exact link". The first half is true. The second is not: every such check is an `Assert.Contains` of prefix plus address against the reply, and a substring match says nothing about what follows. The start of the address is pinned, because the prefix sits directly before it, but the end is open.

The community link shows it best. Its expected address is only a host and a closing slash, so any deeper page on that host satisfies the check. If the app sends the user to some forum thread instead of the front page, the login, SMS and on-net tests all stay green. The same goes for the deals page, whose address ends in `mode=app`: a link ending in `mode=apple` contains the expected text and passes.

Take the phone item under Talk To Us as a worked case. The expected address ends in `call-us/`. Suppose the app opens one ending in `call-us/closed`. Under the present lines the reply contains the prefix followed by everything up to `call-us/`, so the assertion passes. Under the new lines the address is read as a whole, ends in `call-us/closed`, is not equal to the expected one, and the test fails with a message naming both.

So I want to read the address out of the reply and compare it by equality. `PagesOpened` finds each occurrence of the prefix, takes the characters up to the next white space or the end of the text, and returns the results in order. Stopping at white space is sound for the expected addresses, since none of them contains any. It also covers a reply that ends straight after the address, and both kinds of line ending.

A smaller option is to append a newline to each expected string. I decide against it: it ties each of a dozen checks to one line ending, and it breaks if the page line happens to be the last thing in a reply. A regular expression would work too, but the prefix has dots in it that need escaping, and a short loop over ordinal `IndexOf` is easier to follow for such a fixed format.

On top of the reader I put `AssertOpens`, which fails unless the expected address is among the pages opened. Its message gives the expected address, what the phone opened, or "no page" if nothing, and then the full reply. That matters because a plain collection assertion would show the addresses and lose the screen text, and the screen text is usually what explains a wrong tap. I keep the argument order of the existing calls, expected first and reply second, so the test bodies read as they do now.

I do not insist that a reply holds exactly one page. That would be a claim about the phone and the app that the present tests do not make, for instance about a tab that might fire its hand-off twice. Exact equality on the address is the promise the comment already makes, and that is the one I want to keep.

Having the list of pages makes the opposite check cheap. The SMS comment says the third way of contact "stays inside the app and opens the SMS screen instead of a web page", yet the assertions only look for the screen and its text. A tap that opens the screen and a browser together passes today. An `Assert.Empty` on the pages in that reply closes the gap, and the same check fits the help tab, its first section, the detail screen and the step to the register screen.

Those checks rest on each reply covering just its own command. The header describes the text as what "each command returns", so this is probably so, but it has to be confirmed when the tests run, since the help section is opened right after an item that does open a page. Likewise, if the phone ever prints something glued to the end of an address without white space, the strict comparison shows it at once, and the reader is then the single place to adapt.

The login screen is the other weak spot. One test taps four links and then the terms link, and the first failed assertion ends it. If the store link is wrong, nothing is learned about coverage, community or agent. These four differ only in view name and address, so they suit a `Theory` with one `InlineData` per link. Each case starts its own phone, first makes sure the starting screen has opened nothing, then taps and confirms that `LoggedOutTabActivity` is still showing.

Splitting them this way would lose one thing the long test does in passing: it goes on using the screen after a page has opened. I keep that in the register test, which taps the agent link first, confirms the activity, and only then moves to the register screen for the terms link. Every address and screen check from the old test therefore has a home. The price is four more server and phone starts, which I find acceptable for independent results.

The on-net test gets the same treatment, plus one check between its two pages: `ONNETTabActivity` is still on the screen after the community page opens. The test already relies on this, because the next command taps the shop tab without going back, so stating it only turns a confusing failure into a clear one.

Since the helper now carries the weight of all these checks, it needs a test of its own, and that one can run on plain text without a phone or a server. A made-up reply holds two pages, the first ending in a carriage return and newline, the second at the very end. The result should be `call-us/more` and `email-us/`, in that order. The shorter `call-us/` must not be among them, although the raw text contains it right after the prefix, which is precisely the case that passes today. Text without the prefix should give an empty list.

Two comments have to follow. The one on `Opened` should point to the reader instead of claiming that appending an address is exact, and the header should say how pages are checked and that one test works on text alone. `List<string>` needs `System.Collections.Generic`. No expected address changes, and nothing outside the tests is touched; if a link turns out to run on past its expected address, the strict check fails, and someone then has to decide which side is right.

@@ -5,8 +5,12 @@
  * app run see what an earlier run saved. The last test skips the phone and instead runs the app's
  * setup inside the test process, calling the customer service directly. Every phone and server is
  * disposed by its using statement, so each test starts from the backend's initial data.
+ * A web page that a tap opens is checked by its whole address, and taps that should stay inside
+ * the app are checked to open none. One short test works on plain text alone and pins how those
+ * addresses are read from what the phone prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -21,9 +25,43 @@
     {
         /// <summary>
         /// The phone prints this prefix and then the address whenever the app hands a web page to
-        /// another app. Appending the expected address checks both the hand-off and the exact link.
+        /// another app. PagesOpened reads the whole address that follows it.
         /// </summary>
         const string Opened = "opened outside the app: android.intent.action.VIEW ";
+
+        /// <summary>
+        /// The addresses that one reply of the phone reports as handed to another app, in the order
+        /// printed. An address holds no white space, so each one runs from the prefix to the next
+        /// white space or to the end of the reply.
+        /// </summary>
+        static List<string> PagesOpened(string reply)
+        {
+            var pages = new List<string>();
+            var at = reply.IndexOf(Opened, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                var start = at + Opened.Length;
+                var end = start;
+                while (end < reply.Length && !char.IsWhiteSpace(reply[end]))
+                    end++;
+                pages.Add(reply.Substring(start, end - start));
+                at = reply.IndexOf(Opened, end, StringComparison.Ordinal);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Checks both the hand-off and the exact link: a page whose address only begins with the
+        /// expected one does not count. The failure message keeps the reply, to show where the
+        /// phone was.
+        /// </summary>
+        static void AssertOpens(string address, string reply)
+        {
+            var pages = PagesOpened(reply);
+            var found = pages.Contains(address);
+            var opened = pages.Count == 0 ? "no page" : string.Join(", ", pages);
+            Assert.True(found, $"Expected the page {address}, but the phone opened {opened}. It printed:{Environment.NewLine}{reply}");
+        }
 
         /// <summary>
         /// A null storage makes Phone create a new, empty folder, so the app treats it as the first
@@ -43,23 +81,54 @@
         }
 
         [Fact]
-        public void EachLinkOfTheLoginAndRegisterScreensOpensItsOwnPage()
+        public void AnOpenedPageIsReadToTheEndOfItsAddress()
+        {
+            // Plain text stands in for a reply here, so neither a phone nor a server is needed. The
+            // first address ends at a line break, the second at the end of the text.
+            var reply = "LoggedInTabActivity\n" + Opened + "call-us/more\r\n" + Opened + "email-us/";
+            Assert.Equal(new[] { "call-us/more", "email-us/" }, PagesOpened(reply));
+
+            // The text does contain the prefix followed by "call-us/", but the page opened is
+            // another one.
+            Assert.Contains(Opened + "call-us/", reply);
+            Assert.DoesNotContain("call-us/", PagesOpened(reply));
+
+            Assert.Empty(PagesOpened("LoggedInTabActivity\n"));
+        }
+
+        [Theory]
+        [InlineData("login_stores", "http://www.provider.example/today/storelocator/")]
+        [InlineData("login_coverage", "https://secure.provider.example/today/ucm/")]
+        [InlineData("login_community", "https://community.provider.example/")]
+        [InlineData("login_agent", "https://www.provider.example/today/help/chat-to-an-agent/")]
+        public void EachLinkOfTheLoginScreenOpensItsOwnPage(string link, string address)
         {
             using var server = new PrirodexServer();
             using var phone = new Phone(server);
+            // Nothing has opened before the tap, so the page below comes from the link.
+            Assert.Empty(PagesOpened(phone.Screen));
 
             // These links are on the logged-out screen, so no login is needed. Because each page
             // opens outside the app, the phone stays where it was, which the check on Screen below
             // confirms.
-            Assert.Contains(Opened + "http://www.provider.example/today/storelocator/", phone.Send("tap login_stores"));
-            Assert.Contains(Opened + "https://secure.provider.example/today/ucm/", phone.Send("tap login_coverage"));
-            Assert.Contains(Opened + "https://community.provider.example/", phone.Send("tap login_community"));
-            Assert.Contains(Opened + "https://www.provider.example/today/help/chat-to-an-agent/", phone.Send("tap login_agent"));
+            AssertOpens(address, phone.Send("tap " + link));
             Assert.Contains("LoggedOutTabActivity", phone.Screen);
+        }
+
+        [Fact]
+        public void TheTermsLinkOfTheRegisterScreenOpensItsPageAfterALoginScreenLink()
+        {
+            using var server = new PrirodexServer();
+            using var phone = new Phone(server);
+
+            // A link of the login screen comes first, to show that the screen still takes taps
+            // after a page has opened outside the app.
+            AssertOpens("https://www.provider.example/today/help/chat-to-an-agent/", phone.Send("tap login_agent"));
+            Assert.Contains("LoggedOutTabActivity", phone.Screen);
 
             // The terms link is only on the register screen, so the test moves there first.
-            phone.Send("tap register_button");
-            Assert.Contains(Opened + "https://www.provider.example/today/legal/terms-and-conditions/", phone.Send("tap reg_terms"));
+            Assert.Empty(PagesOpened(phone.Send("tap register_button")));
+            AssertOpens("https://www.provider.example/today/legal/terms-and-conditions/", phone.Send("tap reg_terms"));
         }
 
         [Fact]
@@ -73,12 +142,16 @@
             var help = phone.Send("tap tabLayoutTextView#4");
             Assert.Contains("\"How To Use The App\"", help);
             Assert.Contains("get_help_item_title#10  PrirodexTextView  \"Find A Store\"", help);
+            // Showing the list opens no page by itself.
+            Assert.Empty(PagesOpened(help));
             // Some help items open a web page rather than a section of the app.
-            Assert.Contains(Opened + "https://assist.provider.example/provider-gethelp/?hh&hf&fs=10#/va/FIXEDLIN3", phone.Send("tap get_help_item_title#3"));
+            AssertOpens("https://assist.provider.example/provider-gethelp/?hh&hf&fs=10#/va/FIXEDLIN3", phone.Send("tap get_help_item_title#3"));
 
             // Tapping the first item opens its section, whose own first entry is "Dashboard
             // Tutorial".
-            Assert.Contains("get_help_item_title  PrirodexTextView  \"Dashboard Tutorial\"", phone.Send("tap get_help_item_title"));
+            var section = phone.Send("tap get_help_item_title");
+            Assert.Contains("get_help_item_title  PrirodexTextView  \"Dashboard Tutorial\"", section);
+            Assert.Empty(PagesOpened(section));
             phone.Send("back");
             // The search narrows the list, so the first item is now the match for "talk", and its
             // detail screen lists SMS third.
@@ -86,6 +159,7 @@
             var detail = phone.Send("tap get_help_item_title");
             Assert.Contains("GetHelpDetailActivity", detail);
             Assert.Contains("get_help_item_title#3  PrirodexTextView  \"SMS\"", detail);
+            Assert.Empty(PagesOpened(detail));
         }
 
         [Fact]
@@ -97,15 +171,17 @@
             phone.Send("tap home");
             // "home" opens the side menu, where talkToUs is found.
             Assert.Contains("appBarText  PrirodexTextView  \"Talk To Us\"", phone.Send("tap talkToUs"));
-            Assert.Contains(Opened + "http://www.provider.example/today/help/personal/email-us/", phone.Send("tap get_help_item_title"));
-            Assert.Contains(Opened + "http://www.provider.example/today/help/call-us/", phone.Send("tap get_help_item_title#2"));
+            AssertOpens("http://www.provider.example/today/help/personal/email-us/", phone.Send("tap get_help_item_title"));
+            AssertOpens("http://www.provider.example/today/help/call-us/", phone.Send("tap get_help_item_title#2"));
 
             // The third way of contact stays inside the app and opens the SMS screen instead of a
             // web page.
             var sms = phone.Send("tap get_help_item_title#3");
             Assert.Contains("SMSActivity", sms);
             Assert.Contains("CALL ME request to 31236", sms);
-            Assert.Contains(Opened + "https://community.provider.example/", phone.Send("tap question2Text"));
+            Assert.Empty(PagesOpened(sms));
+            // The SMS screen has a link of its own, which does leave the app.
+            AssertOpens("https://community.provider.example/", phone.Send("tap question2Text"));
         }
 
         [Fact]
@@ -163,7 +239,7 @@
             using var phone = LoggedIn(server);
 
             var shop = phone.Send("tap tabLayoutTextView#5");
-            Assert.Contains(Opened + "http://deals.provider.example?mode=app", shop);
+            AssertOpens("http://deals.provider.example?mode=app", shop);
             // The deals page opens outside the app, and the app stays on the logged-in tabs.
             Assert.Contains("LoggedInTabActivity", shop);
         }
@@ -177,9 +253,13 @@
             using var phone = new Phone(server);
             Assert.Contains("ONNETTabActivity", phone.Screen);
 
-            Assert.Contains("get_help_item_title#13  PrirodexTextView  \"Ask The Community\"", phone.Send("tap tabLayoutTextView#4"));
-            Assert.Contains(Opened + "https://community.provider.example/", phone.Send("tap get_help_item_title#13"));
-            Assert.Contains(Opened + "http://deals.provider.example?mode=app", phone.Send("tap tabLayoutTextView#5"));
+            var help = phone.Send("tap tabLayoutTextView#4");
+            Assert.Contains("get_help_item_title#13  PrirodexTextView  \"Ask The Community\"", help);
+            Assert.Empty(PagesOpened(help));
+            AssertOpens("https://community.provider.example/", phone.Send("tap get_help_item_title#13"));
+            // The tabs stay on the screen while the page opens elsewhere, so the shop tab is next.
+            Assert.Contains("ONNETTabActivity", phone.Screen);
+            AssertOpens("http://deals.provider.example?mode=app", phone.Send("tap tabLayoutTextView#5"));
         }
 
         [Fact]
